When a polygon, copper, cutout or similar area is being created with a linear or sigmoid line type and no temporary object exists yet, the swap line broken type command changes nothing. It should switch the type then too, so users can choose the bend before drawing.

In the polygon-like creation modes the command takes the first temporary object as LastPolygon and decides by its path vertex count: more than four vertexes flips the swap flag, four or fewer swaps the type. When there is no such object, a bare break leaves the switch before either happens. SetCreatingObjectsLineBrokenType still runs, but it only receives the type that was already set. The command therefore has no effect at the moment when choosing a bend style is cheapest, before anything is drawn.

Of the two possible actions, swapping the type fits the empty case. The flag flip is reserved for a path that already has more than four vertexes, and an empty drawing is closer to the short path, which swaps. I fold the null test into the vertex condition, so the missing object falls through to the same outcome as a short path. A separate branch for null would only repeat that outcome. The null test has to come first in the condition, so that SharedPathVertexes is never read from a missing object.

Take a setting whose type is Linear, in CREATE_POLYGON with no temporary object. Under the present lines LastPolygon is null, the break is taken, and both the flag and the type stay as they are. With the new condition the test is false, so SharedLineBrokenType becomes its GetSwap result, and that is the value passed on afterwards. With an object of 5 vertexes the condition is true and the flag flips, as today; with 4 it is false and the type swaps, as today.

PCBCommands calls SwapLineBrokenType directly with the library and the current mode, so that path gains the same behaviour without a signature change. The comment about the break no longer holds and has to go, and the summary at the top should mention the empty case. A test should pin down three inputs in a polygon-like mode: no temporary object, 4 vertexes and 5 vertexes, checking both the flag and the type each time. It is also worth checking that SetCreatingObjectsLineBrokenType accepts a new type while nothing is being drawn, which is probably so.

@@ -2,7 +2,9 @@
  * Decides, for the current mode's setting, whether to flip SharedIsSwapLineBrokenType or to
  * replace SharedLineBrokenType with its GetSwap result. The choice depends on the bit type of the
  * current line broken type and on what is being drawn. Linear and Sigmoid consult the first
- * temporary route node, the routing start object, or the detail command type. Arc, Spiral,
+ * temporary route node, the routing start object, or the detail command type. In the polygon-like
+ * creation modes the type is also swapped while no temporary object exists, so that it can be
+ * chosen before drawing starts. Arc, Spiral,
  * ArcLinear and ArcLinearClothoid only flip the flag. After the switch, the line broken type,
  * changed or not, is passed to SetCreatingObjectsLineBrokenType. IsEntryCatetaker returns Finish
  * for zero parameters, unlike the sibling toggle commands.
@@ -94,13 +96,12 @@
                                 if(Current.CurrentType.EqualsAny(PCBDetailCmdExecuteType.CREATE_POLYGON, PCBDetailCmdExecuteType.CREATE_COPPER, PCBDetailCmdExecuteType.CREATE_CUTOUT, PCBDetailCmdExecuteType.CREATE_ASSEMBLYAREA, PCBDetailCmdExecuteType.CREATE_RESTRICTEDAREA, PCBDetailCmdExecuteType.CREATE_DESIGNRULEAREA))
                                 {
                                     AbstractData LastPolygon = PCB.TempDataManager.Objects.Objects.FirstOrDefault();
-                                    // This break leaves only the switch, not the loop, so
-                                    // SetCreatingObjectsLineBrokenType still runs with the
-                                    // unchanged type.
-                                    if(LastPolygon == null) break;
                                     // More than four path vertexes flips the flag, and four or
                                     // fewer swaps the type. Example: 5 vertexes flips, 4 swaps.
-                                    if(LastPolygon.SharedPathVertexes.Count > 4)
+                                    // With no temporary object yet there is no path to keep, so
+                                    // the type is swapped as for a short path, and
+                                    // SetCreatingObjectsLineBrokenType receives the new type.
+                                    if(LastPolygon != null && LastPolygon.SharedPathVertexes.Count > 4)
                                     {
                                         setting.SharedIsSwapLineBrokenType = !setting.SharedIsSwapLineBrokenType;
                                     }
